When a date filter is set to also accept rows with no date, the sentence describing it mentions only the range, so a report reader cannot tell that undated rows are counted. The sentence should say so in that case, and stay as it is otherwise.

The comment on _SansDate states that GenerateSQL also accepts rows whose column is NULL, in both Include and Exclude mode. The four sentences built for an active range never consult that flag. They choose their wording from InterpretMode and fill in the bounds, plus the mode description for relative modes. Two filters that select different rows can therefore be described in identical words, and in Include mode the sentence is actually wrong, since "seules les données comprises entre" claims that nothing else is counted.

Take a Personalized range from 1 to 31 March 2024 with French culture, Include mode and SansDate true. Today the text is "seules les données comprises entre le 01/03/2024 et le 31/03/2024 (inclus) sont prises en compte". With the change it continues with " ; les données sans date sont prises en compte". With SansDate false, the first text comes back untouched. An Exclude range gets the same ending, which still reads correctly after "ne sont pas prises en compte" because undated rows are kept there too.

I prefer to pass each finished sentence through one small private method rather than write a second variant of all four. Variants would double the texts to translate and could drift apart. The finished sentence goes in as the {0} argument of a new format, so its content is not interpreted as a format again, and translators remain free to place it where their language needs it. Only these four returns go through the method, so any other result of GetTextualRepresentation keeps its value.

The new wording is a new text for LoadPack.StringLangFormat, so it probably needs an entry in the translation resources; what happens for a culture that lacks one still has to be checked. Callers that compare the sentence literally will notice a difference only when SansDate is on. A test should pin both InterpretMode values, for a Personalized range and for a relative mode such as LastMonth, with the flag on and off: the text with the flag on should contain the whole text obtained with it off.

@@ -40,7 +40,7 @@
         private DateTime _PEndDate   = DateTime.Now;
         /// <summary>
         /// When true, GenerateSQL also accepts rows whose column is NULL, in both Include and
-        /// Exclude mode.
+        /// Exclude mode, and GetTextualRepresentation mentions them after the range.
         /// </summary>
         private bool _SansDate = false;
         /// <summary>
@@ -582,11 +582,11 @@
                         {
                             if (InterpretMode == FilterMode.Include)
                             {
-                                return LoadPack.StringLangFormat(Culture, "seules les données comprises entre le {0} et le {1} (inclus) sont prises en compte", StartTime.ToString("d",Culture),EndTime.ToString("d", Culture));
+                                return AddSansDateText(Culture, LoadPack.StringLangFormat(Culture, "seules les données comprises entre le {0} et le {1} (inclus) sont prises en compte", StartTime.ToString("d",Culture),EndTime.ToString("d", Culture)));
                             }
                             else
                             {
-                                return LoadPack.StringLangFormat(Culture, "les données comprises entre le {0} et le {1} inclus ne sont pas prises en compte", StartTime.ToString("d", Culture), EndTime.ToString("d", Culture));
+                                return AddSansDateText(Culture, LoadPack.StringLangFormat(Culture, "les données comprises entre le {0} et le {1} inclus ne sont pas prises en compte", StartTime.ToString("d", Culture), EndTime.ToString("d", Culture)));
                             }
                         }
                     }
@@ -595,13 +595,26 @@
                 default:
                     if (InterpretMode == FilterMode.Include)
                     {
-                        return LoadPack.StringLangFormat(Culture, "seules les données de «{0}» sont prises en compte (du {1} au {2})", EnumDescription.ReturnDescription(_DateMode).ToLower(), StartTime.ToString("d", Culture), EndTime.ToString("d", Culture));
+                        return AddSansDateText(Culture, LoadPack.StringLangFormat(Culture, "seules les données de «{0}» sont prises en compte (du {1} au {2})", EnumDescription.ReturnDescription(_DateMode).ToLower(), StartTime.ToString("d", Culture), EndTime.ToString("d", Culture)));
                     }
                     else
                     {
-                        return LoadPack.StringLangFormat(Culture, "les données de «{0}» inclus ne sont pas prises en compte (du {1} au {2})", EnumDescription.ReturnDescription(_DateMode).ToLower(), StartTime.ToString("d", Culture), EndTime.ToString("d", Culture));
-                    }
-            }
+                        return AddSansDateText(Culture, LoadPack.StringLangFormat(Culture, "les données de «{0}» inclus ne sont pas prises en compte (du {1} au {2})", EnumDescription.ReturnDescription(_DateMode).ToLower(), StartTime.ToString("d", Culture), EndTime.ToString("d", Culture)));
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Completes the sentence of an active range when rows without a date are kept as well.
+        /// Without SansDate the sentence is returned unchanged.
+        /// </summary>
+        private string AddSansDateText(CultureInfo Culture, string Sentence)
+        {
+            if (!_SansDate)
+            {
+                return Sentence;
+            }
+            return LoadPack.StringLangFormat(Culture, "{0} ; les données sans date sont prises en compte", Sentence);
         }
     }
 }
